The "Xã khác" row at the end of the THCS per-commune academic-ranking report is built from about a hundred lines of near-identical blocks: one per category and grade, each with its own local, its own query and its own column name. They repeat the same pattern over and over, and the Kh/K column pair is easy to mix up. A category change means editing five separate spots by hand. I want that row rebuilt from a single list of categories and grades, giving exactly the same cell values, with its queries made in the same order, so it stays correct the next time it is changed.

The method builds one row per commune and then a last row labelled "Xã khác". That last row holds whatever the listed communes do not cover. Each of its category cells is a grade-wide count with no commune filter, fetched through TkHocLucTheo_TheoKhoi, minus the matching SumHL field built up in the commune loop. Its KXL cells are the grade-wide head count from LoadSoHocSinhKhoiHoc with "TongSo", minus the five grade-wide category counts, minus that grade's commune KXL sum.

The code for this row has twenty category cells, one for each of five categories across four grades. Each one declares a local such as iSLKha_Khoi7 set to zero, then overwrites it with a query, then writes one named column. The twenty locals are kept alive only so that the KXL region can add five of them back together per grade. The four iTongHS_H0x locals are declared near the top of the method, far from their only use, with a comment explaining that they stay zero until the very end.

The weakness is that the category-to-column mapping is written out twenty times. "HL_Kha" has to go into the Kh columns and "HL_Kem" into the K columns. One wrong letter in any of the twenty writes puts a count into the wrong cell without any error, because both columns exist and are typed int. The KXL formula also lists five locals by name per grade, and it is just as easy to drop or repeat one there. Adding a sixth category, or moving a grade, means changing five regions and four formulas in step.

I want the category codes, their column prefixes and the grade codes written out once at the start of that part. The cells should then be filled by walking over them. The loop is nested: categories on the outside, grades on the inside. That is the same order the present regions use, Giỏi 06 to 09, then Khá, TB, Yếu and Kém. So the BLL receives the same twenty calls in the same sequence. This matters if a query fails halfway: the exception is raised at the same point, and the catch shows the same message with dtReport in the same partial state.

The commune sums live in separate form fields named per category and grade, so they cannot be indexed directly. Just before filling the row, after the loop has finished, I read them into a five-by-four int array laid out in the same order as the category and grade lists, plus a four-slot array for the KXL sums. An array initializer copies the values. That is safe because nothing touches the fields after the loop ends. I assume the Sum fields are int. The existing code assigns the difference of an int and a Sum field straight into int columns, and they are only ever added to from int arrays, so that is probably their type. It still has to be checked where they are declared.

For KXL, the grade-wide category counts no longer need twenty named locals. While the category loop runs, I add each grade-wide count into a four-slot per-grade total. A second loop over the grades then fetches the "TongSo" head count and writes the head count minus the per-grade total minus the commune KXL sum. Because addition is associative, this is the same expression as the present one, just written differently. The head-count calls also keep their order, 06 to 09, after all the category calls, as they do now.

I also considered rewriting the commune loop itself in the same table-driven way. The loop writes into per-category array fields such as SoHL_Gioi6 and accumulates into the Sum fields. Those fields belong to the form and may be read by other parts of it. Turning that into loops would mean aliasing every field through jagged arrays and passing ints by reference, which is a much larger and riskier move. The remainder row, by contrast, only reads the Sum fields and writes locals, so it can be reshaped without changing any state the form keeps. I also chose not to generate the column definitions from the new list. That would spread this rework over the table layout, which already has a comment warning that a rename must be made in both places, and that comment stays accurate.

The four iTongHS_H0x declarations at the top, with their comment, go away. The head count now lives in a loop-local variable inside the KXL loop, so leaving the old locals would keep a comment describing values that are never set. Nothing outside this method can see those locals, so dropping them changes nothing for the form.

Take a grade-6 Giỏi example. Suppose the grade-wide query returns 90 and the communes summed to 82. Under the present lines, iSLGioi_Khoi6 becomes 90 and G6 gets 90 - 82 = 8. Under the new lines, the first pass of the inner loop (category 0, grade 0) queries "HL_Gioi" with "06". It writes column "G" + "6", which is G6, as 90 minus arrSumHL[0,0], which is SumHL_Gioi6 = 82, giving 8. It also adds 90 into the grade-6 total.

Now take KXL for grade 6. Suppose there are 300 students, the grade-wide counts are 80, 100, 90, 15 and 5, and the commune KXL sum is 6. The present formula gives 300 - (80 + 100 + 90 + 15 + 5 + 6) = 300 - 296 = 4. In the new lines, the grade-6 running total reaches 290 after the category loop, and the KXL loop writes 300 - (290 + 6) = 4 into "KXL" + "6".

Edge cases stay as they are. With no commune rows at all, every Sum field is zero, so the array holds zeros and each cell is the full grade-wide figure, as before. Negative cells appear under exactly the same conditions, because neither version floors at zero. The column names built by concatenation match the ones created earlier: the prefixes G, Kh, Tb, Y, K and KXL joined with the suffixes 6 to 9. A typo there would surface as an ArgumentException from the DataRow indexer, which is louder than the present risk of a silent wrong column.

Callers see no difference. The report is built through TkXepLoaiHocLucTheoXaCalralix_THCS with the form's year and term IDs, and tests read the dtReport field by reflection after calling the method. dtReport still ends with the same columns, the same commune rows and the same "Xã khác" row carrying the same values. AcceptChanges still runs after the last row is added.

A test should pin down the remainder row cell by cell against known data. Above all, it should check that the Kh columns carry the "HL_Kha" figures and the K columns carry the "HL_Kem" figures. It should also check that each KXL cell equals the grade head count minus the five grade-wide counts minus the commune KXL sum. A second case with an empty commune list should confirm that the last row then holds the full grade-wide figures.

The comments move along with the code. The example of 90 - 82 now sits on the category loop. The KXL comment now describes the running per-grade total instead of the iSL locals. The remark that the regions keep their locals for KXL no longer applies and goes away.

@@ -86,13 +86,6 @@
                 dtReport.Columns.Add("KXL8", typeof(int));
                 dtReport.Columns.Add("KXL9", typeof(int));
 
-                // These grade totals stay zero through the loop and are only filled in the KXL
-                // region after it.
-                int iTongHS_H06 = 0;
-                int iTongHS_H07 = 0;
-                int iTongHS_H08 = 0;
-                int iTongHS_H09 = 0;
-
                 // The Sum fields live on the form and keep their values between runs. They are
                 // zeroed here because the "Xã khác" row subtracts them, and a total left from an
                 // earlier run would throw that row off.
@@ -373,118 +366,52 @@
                 // 50. If the communes add up to more than the total, the cell goes negative.
                 _rowTmpOt["TongSoHS"] = _TongNoCalralix - SumHS_TheoXP_THCS;
 
-                #region Gioi
-                int iSLGioi_Khoi6 = 0;
-                // Grade-wide count for one category with no commune filter; subtracting
-                // SumHL_Gioi6 leaves the count outside the listed communes, for example 90 - 82 =
-                // 8. The regions below follow the same pattern and keep their iSL locals for the
-                // KXL region.
-                iSLGioi_Khoi6 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Gioi", "06", strHocKyID, strNamHocID);
-                _rowTmpOt["G6"] = iSLGioi_Khoi6 - SumHL_Gioi6;
-
-                int iSLGioi_Khoi7 = 0;
-                iSLGioi_Khoi7 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Gioi", "07", strHocKyID, strNamHocID);
-                _rowTmpOt["G7"] = iSLGioi_Khoi7 - SumHL_Gioi7;
-
-                int iSLGioi_Khoi8 = 0;
-                iSLGioi_Khoi8 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Gioi", "08", strHocKyID, strNamHocID);
-                _rowTmpOt["G8"] = iSLGioi_Khoi8 - SumHL_Gioi8;
-
-                int iSLGioi_Khoi9 = 0;
-                iSLGioi_Khoi9 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Gioi", "09", strHocKyID, strNamHocID);
-                _rowTmpOt["G9"] = iSLGioi_Khoi9 - SumHL_Gioi9;
-
-                #endregion
-                #region Khá
-                int iSLKha_Khoi6 = 0;
-                iSLKha_Khoi6 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Kha", "06", strHocKyID, strNamHocID);
-                _rowTmpOt["Kh6"] = iSLKha_Khoi6 - SumHL_Kha6;
-
-                int iSLKha_Khoi7 = 0;
-                iSLKha_Khoi7 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Kha", "07", strHocKyID, strNamHocID);
-                _rowTmpOt["Kh7"] = iSLKha_Khoi7 - SumHL_Kha7;
-
-                int iSLKha_Khoi8 = 0;
-                iSLKha_Khoi8 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Kha", "08", strHocKyID, strNamHocID);
-                _rowTmpOt["Kh8"] = iSLKha_Khoi8 - SumHL_Kha8;
-
-                int iSLKha_Khoi9 = 0;
-                iSLKha_Khoi9 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Kha", "09", strHocKyID, strNamHocID);
-                _rowTmpOt["Kh9"] = iSLKha_Khoi9 - SumHL_Kha9;
-
-                #endregion
-                #region TB
-                int iSLTB_Khoi6 = 0;
-                iSLTB_Khoi6 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_TB", "06", strHocKyID, strNamHocID);
-                _rowTmpOt["Tb6"] = iSLTB_Khoi6 - SumHL_TB6;
-
-                int iSLTB_Khoi7 = 0;
-                iSLTB_Khoi7 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_TB", "07", strHocKyID, strNamHocID);
-                _rowTmpOt["Tb7"] = iSLTB_Khoi7 - SumHL_TB7;
-
-                int iSLTB_Khoi8 = 0;
-                iSLTB_Khoi8 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_TB", "08", strHocKyID, strNamHocID);
-                _rowTmpOt["Tb8"] = iSLTB_Khoi8 - SumHL_TB8;
-
-                int iSLTB_Khoi9 = 0;
-                iSLTB_Khoi9 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_TB", "09", strHocKyID, strNamHocID);
-                _rowTmpOt["Tb9"] = iSLTB_Khoi9 - SumHL_TB9;
-
-                #endregion
-                #region Yếu
-                int iSLYeu_Khoi6 = 0;
-                iSLYeu_Khoi6 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Yeu", "06", strHocKyID, strNamHocID);
-                _rowTmpOt["Y6"] = iSLYeu_Khoi6 - SumHL_Yeu6;
-
-                int iSLYeu_Khoi7 = 0;
-                iSLYeu_Khoi7 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Yeu", "07", strHocKyID, strNamHocID);
-                _rowTmpOt["Y7"] = iSLYeu_Khoi7 - SumHL_Yeu7;
-
-                int iSLYeu_Khoi8 = 0;
-                iSLYeu_Khoi8 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Yeu", "08", strHocKyID, strNamHocID);
-                _rowTmpOt["Y8"] = iSLYeu_Khoi8 - SumHL_Yeu8;
-
-                int iSLYeu_Khoi9 = 0;
-                iSLYeu_Khoi9 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Yeu", "09", strHocKyID, strNamHocID);
-                _rowTmpOt["Y9"] = iSLYeu_Khoi9 - SumHL_Yeu9;
-
-                #endregion
-                #region Kém
-                int iSLKem_Khoi6 = 0;
-                iSLKem_Khoi6 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Kem", "06", strHocKyID, strNamHocID);
-                _rowTmpOt["K6"] = iSLKem_Khoi6 - SumHL_Kem6;
-
-                int iSLKem_Khoi7 = 0;
-                iSLKem_Khoi7 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Kem", "07", strHocKyID, strNamHocID);
-                _rowTmpOt["K7"] = iSLKem_Khoi7 - SumHL_Kem7;
-
-                int iSLKem_Khoi8 = 0;
-                iSLKem_Khoi8 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Kem", "08", strHocKyID, strNamHocID);
-                _rowTmpOt["K8"] = iSLKem_Khoi8 - SumHL_Kem8;
-
-                int iSLKem_Khoi9 = 0;
-                iSLKem_Khoi9 = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi("HL_Kem", "09", strHocKyID, strNamHocID);
-                _rowTmpOt["K9"] = iSLKem_Khoi9 - SumHL_Kem9;
-
+                // Each category code is listed once with the column prefix it fills, in column
+                // order; "HL_Kha" goes to Kh and "HL_Kem" to K, as in the commune rows. Grade
+                // codes and column suffixes line up by position.
+                string[] arrMaHocLuc = { "HL_Gioi", "HL_Kha", "HL_TB", "HL_Yeu", "HL_Kem" };
+                string[] arrCotHocLuc = { "G", "Kh", "Tb", "Y", "K" };
+                string[] arrMaKhoi = { "06", "07", "08", "09" };
+                string[] arrLop = { "6", "7", "8", "9" };
+
+                // The communes' sums, read after the loop and laid out in the order above.
+                int[,] arrSumHL = {
+                    { SumHL_Gioi6, SumHL_Gioi7, SumHL_Gioi8, SumHL_Gioi9 },
+                    { SumHL_Kha6, SumHL_Kha7, SumHL_Kha8, SumHL_Kha9 },
+                    { SumHL_TB6, SumHL_TB7, SumHL_TB8, SumHL_TB9 },
+                    { SumHL_Yeu6, SumHL_Yeu7, SumHL_Yeu8, SumHL_Yeu9 },
+                    { SumHL_Kem6, SumHL_Kem7, SumHL_Kem8, SumHL_Kem9 }
+                };
+                int[] arrSumKXL = { SumHL_KXL6, SumHL_KXL7, SumHL_KXL8, SumHL_KXL9 };
+
+                // Grade-wide total of the five categories, built up for the KXL cells.
+                int[] arrTongHL_Khoi = new int[arrMaKhoi.Length];
+
+                #region Xếp loại
+                // Grade-wide count for one category with no commune filter; subtracting the
+                // communes' sum leaves the count outside the listed communes, for example 90 - 82 =
+                // 8. Calls run category by category, grades 06 to 09 within each.
+                for (int c = 0; c < arrMaHocLuc.Length; c++)
+                {
+                    for (int k = 0; k < arrMaKhoi.Length; k++)
+                    {
+                        int iSL_Khoi = obj_LoadBaoCaoTortelioBLL.TkHocLucTheo_TheoKhoi(arrMaHocLuc[c], arrMaKhoi[k], strHocKyID, strNamHocID);
+                        _rowTmpOt[arrCotHocLuc[c] + arrLop[k]] = iSL_Khoi - arrSumHL[c, k];
+                        arrTongHL_Khoi[k] += iSL_Khoi;
+                    }
+                }
                 #endregion
 
                 #region KXL
                 // "TongSo" with a grade code gives the grade-wide head count. KXL for this row
                 // subtracts all five grade-wide category counts and also the communes' KXL sum:
                 // 300 students with counts 80 + 100 + 90 + 15 + 5 = 290 and a commune KXL sum of 6
-                // give 300 - 296 = 4. These lines rely on the iSL locals set in the regions above.
-                iTongHS_H06 = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", "06", strNamHocID);
-                _rowTmpOt["KXL6"] = iTongHS_H06 - (iSLGioi_Khoi6 + iSLKha_Khoi6 + iSLTB_Khoi6 + iSLYeu_Khoi6 + iSLKem_Khoi6 + SumHL_KXL6);
-
-                iTongHS_H07 = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", "07", strNamHocID);
-                _rowTmpOt["KXL7"] = iTongHS_H07 - (iSLGioi_Khoi7 + iSLKha_Khoi7 + iSLTB_Khoi7 + iSLYeu_Khoi7 + iSLKem_Khoi7 + SumHL_KXL7);
-
-                iTongHS_H08 = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", "08", strNamHocID);
-                _rowTmpOt["KXL8"] = iTongHS_H08 - (iSLGioi_Khoi8 + iSLKha_Khoi8 + iSLTB_Khoi8 + iSLYeu_Khoi8 + iSLKem_Khoi8 + SumHL_KXL8);
-
-                iTongHS_H09 = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", "09", strNamHocID);
-                _rowTmpOt["KXL9"] = iTongHS_H09 - (iSLGioi_Khoi9 + iSLKha_Khoi9 + iSLTB_Khoi9 + iSLYeu_Khoi9 + iSLKem_Khoi9 + SumHL_KXL9);
-
+                // give 300 - 296 = 4. This relies on arrTongHL_Khoi being complete from above.
+                for (int k = 0; k < arrMaKhoi.Length; k++)
+                {
+                    int iTongHS_Khoi = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", arrMaKhoi[k], strNamHocID);
+                    _rowTmpOt["KXL" + arrLop[k]] = iTongHS_Khoi - (arrTongHL_Khoi[k] + arrSumKXL[k]);
+                }
                 #endregion
 
                 // The remainder row is added last, after all commune rows.
